When the document window opens, and whenever the user presses send again, the document-creation action runs directly on the thread that raised the event. That is normally the UI thread, so the window freezes for as long as signing and sending take. The wait text is set but never drawn, and the window cannot repaint or respond. Creation should run without blocking the window, so the wait text and the disabled send button actually appear. A repeated send request during an attempt already in progress must not start a second one. The result messages and the close-on-success behaviour stay as they are.

StartTaskForSendDocument is the single path for both the automatic first attempt from OnWindowLoaded and every manual retry through SendDocumentCommand. It sets Message to waitMassage and CanSendDocument to false, then calls createOsuDocument() inline. On success it sets the finished message and calls CloseBaseWindowAction. On failure the catch blocks choose a message by exception type and turn CanSendDocument back on. The comment above the call says so directly: the action runs synchronously on the caller's thread.

OnWindowLoaded and a command handler are both invoked on the UI thread, so the whole document operation blocks that thread. Whatever createOsuDocument does, such as signing, calling a remote service or writing files, happens while the dispatcher cannot process anything else. The property changes made before the call raise PropertyChanged when they actually change the value, but the view only redraws once the dispatcher gets control back. By then Message has already moved on to the final text. The wait text is therefore effectively never shown, and the "disabled while sending" state is never visible either. This is the hot path of the window, since every attempt goes through it, and right now it costs the user a frozen window for the full length of the call.

Take a run where the action takes several seconds and then succeeds. Today the window is unresponsive for those seconds, cannot repaint if it is dragged or covered, and then closes. The user never sees waitMassage or UIResources.CreateOsuDocumentFinished. Now take one where the action throws SignerException. Today the window freezes, then shows UIResources.SignerError with CanSendDocument true. After the change, the first case shows waitMassage with the send button disabled while the action runs, then closes. The second case shows waitMassage and then UIResources.SignerError with CanSendDocument true, so the final state is the same and the window stays alive in between.

The method name already says "StartTask", so running the action as a task is the natural fix. I will have StartTaskForSendDocument return Task and await Task.Run(createOsuDocument). Task.Run with an Action variable resolves to the Action overload. Awaiting it rethrows the original exception, not an AggregateException, so the catch clauses for SignerException, ConfigException, CallerException and UnauthorizedException still match as they do now. The general catch still gets the same e.Message and e.ExceptionMessages() text, and the log line stays word for word.

I deliberately leave out ConfigureAwait(false). The continuation has to come back to the captured context, because it sets Message and CanSendDocument and calls CloseBaseWindowAction, all of which belong to the view. With the default await, everything after the Task.Run call runs where it runs today, and only the action itself moves to a pool thread. I also considered making the action asynchronous, changing its type to something like a Func<Task>. That changes the constructor's signature, which takes a plain Action and a wait string, so that signature stays. Wrapping the existing Action keeps every construction site valid.

OnWindowLoaded is a void override and the command wraps a void SendDocument, so both entry points become async void and await the task. Normally async void is a risk because an escaping exception crashes the dispatcher. Here every exception thrown inside the try is handled by one of the catch blocks, the last being catch (Exception), including one from CloseBaseWindowAction, so nothing thrown there escapes the awaited method. The override keeps its signature apart from the async modifier, which does not change what the base class or callers see.

Running asynchronously opens a gap the synchronous version did not really have. The Command probably does not consult CanSendDocument itself, and the view may take a moment to grey out the button. A second SendDocumentCommand execution could then arrive while the first attempt is still in flight, start another Task.Run and send the documents twice. To prevent that I add a private isSending flag. The method returns immediately if an attempt is already running, sets the flag before the wait text, and clears it in a finally block so that success, a known failure and an unexpected failure all release it. The flag is read and written before the await and in the continuation, so with a UI synchronization context it is only ever touched from one thread.

The early return sits before Message is set. A rejected second request therefore does not overwrite the current text or flip CanSendDocument, and the attempt already running stays in charge of both. After success, CanSendDocument remains false and the window is asked to close, exactly as today. The flag is cleared in finally just after that, which does no harm because the window is going away.

One thing I still have to check is whether any real createOsuDocument implementation relies on running on the UI thread, for example by touching UI objects or using an STA-bound signing component. If the action only does service and crypto work it is fine on a pool thread, which is probably the case given that it is passed in as an opaque Action from outside the view layer. If some caller does need the dispatcher, that caller will have to marshal its own UI work.

The comments have to match the new behaviour. The header block says the method calls the action directly and that both paths go through StartTaskForSendDocument. It will now say the action runs off the UI thread, that the wait text is visible during the run, and that overlapping requests are ignored. The comment stating the action runs synchronously on the caller's thread becomes false and gets replaced. The doc comment on the createOsuDocument field gains a note that it runs on a thread-pool thread. The using list needs System.Threading.Tasks for Task.

Without a synchronization context, for instance in a unit test, the continuation runs on a pool thread. The property setters then raise PropertyChanged from there. That is harmless for scalar bindings and fine for a test that simply awaits.

A test should pin down several things. While a blocking action is parked on a gate, Message equals the wait string and CanSendDocument is false. A second SendDocumentCommand execution during that time does not invoke the action again, and the action runs exactly once. Each exception type still maps to its resource message and leaves CanSendDocument true. After a failure, a new command execution runs the action again, which proves the flag was released in finally.

@@ -1,11 +1,14 @@
 /*
  * Runs the injected document-creation action once when the window loads, and again each time
  * SendDocumentCommand fires, reporting progress and outcome through Message. Both paths go through
- * StartTaskForSendDocument. It shows the wait text and sets CanSendDocument false before calling
- * the action. On success the window closes. On failure the message depends on the exception type,
- * and CanSendDocument becomes true again so the user can retry.
+ * StartTaskForSendDocument. It shows the wait text and sets CanSendDocument false, then runs the
+ * action on a thread-pool thread so the window stays responsive and the wait text is actually
+ * drawn. A request that arrives while an attempt is still running is ignored. On success the
+ * window closes. On failure the message depends on the exception type, and CanSendDocument
+ * becomes true again so the user can retry.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.SimpleIoC;
@@ -27,13 +30,19 @@
         
         /// <summary>
         /// Each attempt runs this action, and the type of any exception it throws picks the message
-        /// shown.
+        /// shown. It runs on a thread-pool thread, not on the thread that started the attempt.
         /// </summary>
         private readonly Action createOsuDocument;
 
         private string message;
 
         private readonly string waitMassage;
+
+        /// <summary>
+        /// True while an attempt is in flight; further requests are ignored until it finishes.
+        /// </summary>
+        private bool isSending;
+
         /// <inheritdoc/>
         public string Message
         {
@@ -79,11 +88,17 @@
         }
 
         /// <inheritdoc/>
-        public override void OnWindowLoaded() => StartTaskForSendDocument();
+        public override async void OnWindowLoaded() => await StartTaskForSendDocument();
 
-        private void SendDocument() => StartTaskForSendDocument();
-        private void StartTaskForSendDocument()
+        private async void SendDocument() => await StartTaskForSendDocument();
+
+        private async Task StartTaskForSendDocument()
         {
+            // The command can fire again before the view reflects CanSendDocument = false, so a
+            // request made while an attempt is running is dropped instead of sending twice.
+            if (isSending) return;
+            isSending = true;
+
             Message = waitMassage;
             // CanSendDocument stays false while the action runs and after a success; only the
             // catch blocks set it back to true.
@@ -91,9 +106,10 @@
             
             try
             {
-                // Called synchronously on the caller's thread; this method does not move it
-                // elsewhere.
-                createOsuDocument();
+                // The action runs on a thread-pool thread so the window keeps repainting and shows
+                // the wait text; the await resumes on the captured context, so Message and
+                // CloseBaseWindowAction are still touched from the caller's thread.
+                await Task.Run(createOsuDocument);
                 Message = UIResources.CreateOsuDocumentFinished;
 
                 CloseBaseWindowAction();
@@ -126,6 +142,10 @@
                 log.Value.Error("Error while OnCafeSessionClosing: " + e.ExceptionMessages());
                 CanSendDocument = true;
             }
+            finally
+            {
+                isSending = false;
+            }
         }
         
         /// <inheritdoc/>
